The siege screen spells out the same list of elements to hide twice, once at startup and once at the top of every status rebuild. The two lists are ordered differently and already differ by one element, which is hard to notice. Keep the shared list in one place so a new element cannot be missed in either, and leave what each moment hides exactly as it is today.

Start and OnGuildSiegeStatusUpdated each open with a long run of SetActive(false) calls. Start hides thirteen objects, from CurrentMatchDisplay to OpponentRankingsTab. The rebuild hides the same thirteen plus JoinPic, in another order, and one call is written differently: OpponentIslandsContainer goes through gameObject in Start and is called directly in the rebuild. Whoever adds an element to this screen has to remember both lists. Forgetting the rebuild is the worse mistake, because its own comment promises that nothing from an earlier phase stays on screen.

I want the thirteen common calls in one private method, HideSiegeElements, called from both places. I take the rebuild's order for it, since that is the sequence that runs repeatedly. An array of GameObjects walked in a loop would also work, but the fields are a mix of GameObjects and components, so it would need building from the inspector references first, and that adds more machinery than it removes. Having Start call OnGuildSiegeStatusUpdated is no good either, because that method goes on to read guild and siege data and may show things.

JoinPic is the one real difference, and I keep it. Start does not touch it today, so until the first rebuild it has whatever active state the scene gives it. Putting it in the shared method would hide it at startup, which a player could see, and this cleanup should not decide that. The rebuild therefore hides JoinPic itself, straight after the shared call, and the method's summary says why it is left out. If hiding it at startup turns out to be wanted, that becomes a simple follow-up.

Take a scene where JoinPic and DeckButton both begin active. Under the present lines Start leaves JoinPic active and DeckButton inactive, and with the shared method the result is the same. Take next a rebuild where SiegeStatus is null: today all fourteen objects are switched off and the method then returns early, and afterwards the same fourteen are off at that same return. Only the order moves. In Start, PlayerIslandsContainer goes from third to seventh, and in the rebuild JoinPic is switched off after DeckButton instead of just before it. All of these calls run in one go within a single method, so the order matters only if some OnDisable handler depends on another of these objects still being active. That is probably not the case, but it is worth a quick check.

A play mode test should set all fourteen objects active, run Start, and assert that thirteen are inactive while JoinPic is still active. A second case should activate everything again, send a status update with no siege data, and assert that all fourteen are inactive. Together these pin down both the shared list and the deliberate exception. The new method is private and the signatures of both existing methods stay as they are, so nothing outside the class has to change.

@@ -92,19 +92,7 @@
 	private void Start()
 	{
 		// Everything starts hidden until the first status update decides what to show.
-		CurrentMatchDisplay.gameObject.SetActive(false);
-		VictoryDefeat.gameObject.SetActive(false);
-		PlayerIslandsContainer.SetActive(false);
-		OpponentIslandsContainer.gameObject.SetActive(false);
-		OpponentWaitingText.SetActive(false);
-		OfficerWaitingText.SetActive(false);
-		EnergyBar.gameObject.SetActive(false);
-		JoinButton.gameObject.SetActive(false);
-		ChangeButton.gameObject.SetActive(false);
-		PopupButtons.SetActive(false);
-		DeckButton.gameObject.SetActive(false);
-		PlayerRankingsTab.SetActive(false);
-		OpponentRankingsTab.SetActive(false);
+		HideSiegeElements();
 
 		// DontDestroyOnHide keeps each popup alive, so the same instance is re-initialised and
 		// shown on every button press.
@@ -196,10 +184,12 @@
 		loading.Hide();
 	}
 
-	private void OnGuildSiegeStatusUpdated()
-	{
-		// Every element is hidden first, so a rebuild never leaves elements from an earlier phase
-		// on screen.
+	/// <summary>
+	/// Hides the elements that both Start and every status rebuild clear. JoinPic is left out
+	/// because only the rebuild hides it; Start leaves it as the scene has it.
+	/// </summary>
+	private void HideSiegeElements()
+	{
 		CurrentMatchDisplay.gameObject.SetActive(false);
 		VictoryDefeat.gameObject.SetActive(false);
 		OpponentWaitingText.SetActive(false);
@@ -212,8 +202,15 @@
 		PlayerRankingsTab.SetActive(false);
 		OpponentRankingsTab.SetActive(false);
 		PopupButtons.SetActive(false);
+		DeckButton.gameObject.SetActive(false);
+	}
+
+	private void OnGuildSiegeStatusUpdated()
+	{
+		// Every element is hidden first, so a rebuild never leaves elements from an earlier phase
+		// on screen.
+		HideSiegeElements();
 		JoinPic.gameObject.SetActive(false);
-		DeckButton.gameObject.SetActive(false);
 
 		// The leader counts as an officer here; this rank gates the join and change buttons.
 		bool isOfficer = Managers.Guild.PlayerIsOfficer || Managers.Guild.PlayerIsLeader;
